In the arena town, an object that walks straight sideways into a block can drift upwards, although nothing asked it to move vertically. Nearly sideways steps are also turned into almost full-length vertical ones. Sliding vertically along a block should cover only the vertical part of the attempted step, and a purely sideways step that is blocked should leave the object where it stands.

Once the full move is refused, ModifyPosition tries two slides. The horizontal one keeps the new x and restores the old y, so it covers exactly the x part of the attempted step. The vertical one restores the old x but moves y by len, which is the magnitude of the whole step, negated only when offsetPos.y is below zero. A step with no vertical part therefore gets a positive len, and the object is offered a place straight above it.

Take an object at (100, 50) asked to go to (105, 50), where the target cell is blocked. Restoring the old y changes nothing, so the second check looks at the same cell and fails again. Then len is 5 and the third candidate is (100, 55), so the object climbs if that cell is free. With the new lines the target y equals the old y, the vertical attempt is skipped and the object stays at (100, 50). For a step of (3, 4) from the same place, with the horizontal slide blocked as well, the present candidate is (100, 55) and the new one is (100, 54).

I could keep the full length and merely refuse the vertical attempt when offsetPos.y is zero. That cures only the exact case. A step of (4, -0.1) still gives a len of about -4, so a joystick held almost level against a wall sends the object down at practically full speed, and the sign of a tiny y decides which way it goes. Using the step's own y removes both problems and makes the two slides follow the same rule. The price is that a diagonal push along a vertical wall becomes slower than today, since the lost horizontal part is no longer converted into height. That is a visible change in feel, but it matches what the horizontal slide already does.

The target y has to be saved before pos.y is overwritten for the horizontal attempt, and the old position can be read once and used for both slides. I compare the two y values exactly: a level step should carry the same y through, and if rounding leaves a minute difference, the resulting move is equally minute. Skipping the attempt also means a level blocked step no longer triggers a position update from the vertical slide, which is right because nothing moved. The header describes the order of the attempts, so the limit on the slide length belongs there too.

ArenaDefenseScene derives from this class, so it probably picks up the same sliding; I still need to check that it does not replace ModifyPosition. A test should pin down a level step into a block in both directions with free cells above and below, expecting no movement, and a diagonal step with the horizontal slide blocked, expecting exactly the y part for both upward and downward steps. A diagonal step whose horizontal slide is free should still keep its x part and the old y.

@@ -2,8 +2,9 @@
  * Free-roaming 2D scene used for the arena lobby. Movement ignores walk paths and ground height.
  * Objects get a town move component and step straight along their direction, and each new position
  * is checked against a block grid loaded from the map file. ModifyPosition slides along blocks by
- * trying the full move, then keeping the old y, then keeping the old x. Jumping is the only action
- * state refused.
+ * trying the full move, then keeping the old y, then keeping the old x. A slide covers only its own
+ * axis' share of the attempted step, so a level step into a block never turns into a climb. Jumping
+ * is the only action state refused.
  */
 using UnityEngine;
 
@@ -110,27 +111,24 @@
         }
         else
         {
-            // The length of the whole attempted step, signed by its y direction, is kept for the
-            // vertical-only attempt below.
-            Vector3 offsetPos = pos - obj.GetPosition();
-            float len = offsetPos.magnitude;
-            if (offsetPos.y < 0)
-                len = -len;
+            // The y the step was heading for is kept for the vertical-only attempt below.
+            Vector3 oldPos = obj.GetPosition();
+            float targetY = pos.y;
             // The second try keeps the new x and the old y, a horizontal slide.
-            pos.y = obj.GetPosition().y;
+            pos.y = oldPos.y;
             piy = ((int)pos.y + mapOffsetY) / CommonParam.GroundGirdSize;
             if (!mBlockData.IsBlock(pix, piy))
             {
                 obj.SetPosition(pos);
                 obj.OnPositionChanged();
             }
-            else
+            else if (targetY != oldPos.y)
             {
-                // The third try keeps the old x and moves y by the full signed step length, so a
-                // blocked step of (3,4) becomes (0,5). If this is blocked too, the object does not
-                // move.
-                pos.x = obj.GetPosition().x;
-                pos.y = obj.GetPosition().y + len;
+                // The third try keeps the old x and the new y, a vertical slide, so a blocked step
+                // of (3,4) becomes (0,4). A level step has no vertical part and never gets here.
+                // If this is blocked too, the object does not move.
+                pos.x = oldPos.x;
+                pos.y = targetY;
                 pix = ((int)pos.x + mapOffsetX) / CommonParam.GroundGirdSize;
                 piy = ((int)pos.y + mapOffsetY) / CommonParam.GroundGirdSize;
                 if (!mBlockData.IsBlock(pix, piy))
